The import/export options tests take their dialog steps on trust. The step meant to tick an option really flips its box, so a box that is already ticked gets cleared. A press of OK is made without looking at whether OK is enabled. Either slip only shows later, as a missing file or message. The refused import is judged by its error text alone, so an import that complains and still changes the options passes. Each step should fail where it goes wrong, clearing the only tick should disable OK again, and a refused import should be shown to leave everything untouched.

The weak point is the Tick helper. Its summary says that it ticks the option's check box, as a click on it does, and those two halves disagree. Its last step begins an edit of column 0, and the comment there says that this toggles the box. So the helper does what its name says only when the box starts out clear. Nothing in it looks at the state before or after, and a caller has no sign that the box has gone the wrong way.

The second weak point is how the callbacks finish. All four end with Click on "_bOK" and none of them checks the button right before that. Click comes from elsewhere and probably performs an ordinary button click, which a disabled button ignores. If that holds, a dialog that refuses to enable OK swallows the press, and the test carries on to assertions about files, options or log entries that concern the result and not the step that failed.

Take the export in the first test with the option's box clear. OK is disabled, Tick flips the box, OK becomes enabled, the press goes through and the file exists. Now suppose the box starts ticked for some reason. The Assert.False before Tick catches that in this test, but the export onto the existing file in the second test has no such check. There Tick clears the box, the press probably does nothing, and the failure appears as a missing "Prompt: " entry in the log, which points at the message service rather than at the tick.

With the new helper the same second case stops at once. Tick first asserts that OK is disabled, finds it enabled because something is ticked already, and fails with a message that says so. In the normal case the value goes from false to true across the flip, both assertions hold, and the export continues as it does today. The helper therefore changes nothing for a dialog that behaves, and it names the step for one that does not.

I use the state of OK as the witness because the first test already relies on it: with a file name entered and nothing ticked, OK is disabled. Reading the tick straight from the node would be more direct, but it means relying on a member of the node that these tests do not use so far, and I would have to check its name and meaning first. The button is also what a user sees, so checking it pins visible behaviour rather than a detail of the tree.

That choice has a condition, and the helper's summary has to state it. OK only tells something about the box when the export file is already entered and no other option is ticked. Both exporting callbacks fill "_tbExportFile" before they call Tick, and both tick a single option, so both meet it. A later test that wants two options ticked cannot call Tick twice. It would fail loudly at the first assertion, which is better than quietly proving nothing.

Making Tick do nothing when OK is already enabled looks friendlier, but I decide against it. An enabled OK says that something is ticked, not that this option is. Skipping the flip in that case could export the wrong option and leave the test to find out much later. A precondition that fails is honest about what the button can and cannot tell.

Once flipping is a step of its own, the opposite move costs little, and it covers a rule the tests only half pin. The first test shows that OK is disabled before anything is ticked, but not that it goes back to disabled when the last tick is removed. A dialog that enables OK on the first tick and never looks again passes today. So the first export ticks the option, clears it, and ticks it again before pressing OK, with the state checked around every flip.

The press gets the same treatment in one place, so that all four callbacks share it. PressOK asserts that the button is enabled and then calls Click exactly as before. For the missing file this is worth having: the error in the log comes from pressing OK with a name in "_tbImportFile", so OK has to be enabled there even though the file does not exist. If the dialog ever starts to disable OK for missing files instead, the test says that directly rather than reporting a missing log entry.

The refused import needs more than its message. Today the second test asserts that the log contains the "Error: " text and moves on. Imagine an import that logs the error and then resets the options anyway: the present assertion passes. If ProxyUri is set before the dialog opens and compared afterwards, the same faulty import gives null where the set value is expected, and the test fails. I also assert that no file appears at the missing path, since a refusal should not create one.

The value has to be set explicitly for that comparison to mean much. On a new host ProxyUri is null, as the first test asserts before its import, so checking for null after a refusal could not tell an untouched option from one reset to its default. I use the same proxy value that the first test exports, and since it is then needed in several places it becomes a constant. The first test's export, its check after the import and its check after the restart keep comparing exactly the same text.

Two comments need attention along the way. The one on FRAME_OPTIONS says that the name is matched in Tick, and the matching moves to the helper that flips the box, so it has to point there. The overview at the top should say that the second test also checks that nothing is changed, and that ticking and pressing OK check the button. No existing assertion goes away: the check that OK is disabled before the first tick stays where it is, even though Tick now repeats it.

What remains to be confirmed is timing. These checks read Enabled immediately after a text change or a flip, so they assume that the dialog updates the button at once and not when the application next goes idle. The present tests lean on that too, because they press OK straight after the same steps and expect a result. Everything is confined to the tests and their private helpers, so the dialog itself and what it writes are not affected.

@@ -4,7 +4,9 @@
  * callback sets the radio buttons, file boxes and ticks and then presses OK. The first test
  * exports a value from one host and imports it into a second host with new folders, then restarts
  * to show that the import is kept. The second test reads the refused import and the declined
- * overwrite back from the engine's message log.
+ * overwrite back from the engine's message log and checks that the option value and the file are
+ * left as they were. Ticking an option and pressing OK check the state of the OK button on the
+ * way, so that a step that does nothing fails where it happens.
  */
 using System;
 using System.IO;
@@ -20,10 +22,13 @@
 	public class ImportExportOptionsTests
 	{
 		/// <summary>
-		/// Matched against OptionNode.Option.Name in Tick, so it must equal the option's name
+		/// Matched against OptionNode.Option.Name in Flip, so it must equal the option's name
 		/// exactly; it is the same text as the GUID FrameHost creates the frame by.
 		/// </summary>
 		const string FRAME_OPTIONS = "{F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6}";
+
+		/// <summary>The value the tests follow; a new host has none.</summary>
+		const string PROXY_URI = "http://proxy.example:3128";
 
 		[Fact]
 		public void ExportedOptionsImportIntoAnotherSettingsFolder()
@@ -40,7 +45,7 @@
 					MainForm frame = host.Start();
 					// Set before the export so that the file carries a value the second host can
 					// be checked against.
-					OptionsHelper.ProxyUri = "http://proxy.example:3128";
+					OptionsHelper.ProxyUri = PROXY_URI;
 					ImportExport(frame, dialog =>
 					{
 						Find<RadioButton>(dialog, "_rbExport").Checked = true;
@@ -48,7 +53,11 @@
 						// With the file name entered but nothing ticked, OK is still disabled.
 						Assert.False(Find<Button>(dialog, "_bOK").Enabled);
 						Tick(dialog, FRAME_OPTIONS);
-						Click(dialog, "_bOK");
+						// Clearing the only tick disables OK again, so the export needs the tick
+						// back.
+						Untick(dialog, FRAME_OPTIONS);
+						Tick(dialog, FRAME_OPTIONS);
+						PressOK(dialog);
 					});
 					Assert.True(File.Exists(stFile));
 				}
@@ -62,13 +71,13 @@
 					{
 						Find<RadioButton>(dialog, "_rbImport").Checked = true;
 						Find<TextBox>(dialog, "_tbImportFile").Text = stFile;
-						Click(dialog, "_bOK");
+						PressOK(dialog);
 					});
-					Assert.Equal("http://proxy.example:3128", OptionsHelper.ProxyUri);
+					Assert.Equal(PROXY_URI, OptionsHelper.ProxyUri);
 					// Restarting on the same folders checks that the imported value survives a new
 					// start.
 					host.Start();
-					Assert.Equal("http://proxy.example:3128", OptionsHelper.ProxyUri);
+					Assert.Equal(PROXY_URI, OptionsHelper.ProxyUri);
 				}
 			}
 			finally
@@ -84,17 +93,22 @@
 			{
 				MainForm frame = host.Start();
 				string stMissing = Path.Combine(host.Root, "missing.options.xml");
+				// Set before the import so that a reset to the default would show as well.
+				OptionsHelper.ProxyUri = PROXY_URI;
 				ImportExport(frame, dialog =>
 				{
 					Find<RadioButton>(dialog, "_rbImport").Checked = true;
 					// In import mode, OK starts disabled before any file name is entered.
 					Assert.False(Find<Button>(dialog, "_bOK").Enabled);
 					Find<TextBox>(dialog, "_tbImportFile").Text = stMissing;
-					Click(dialog, "_bOK");
+					PressOK(dialog);
 				});
 				// The message service records each message in its Log with a kind prefix, so the
 				// error is checked there without a visible box.
 				Assert.Contains("Error: " + string.Format(Strings.TheFile0ForImportingTheOptionsDoesNotExist, stMissing), host.Engine.MessageService.Log);
+				// The refused import neither touches the options nor creates the file.
+				Assert.Equal(PROXY_URI, OptionsHelper.ProxyUri);
+				Assert.False(File.Exists(stMissing));
 
 				// The prompt answers with its default, No: the file stays as it was.
 				string stExisting = Path.Combine(host.Root, "existing.options.xml");
@@ -104,7 +118,7 @@
 					Find<RadioButton>(dialog, "_rbExport").Checked = true;
 					Find<TextBox>(dialog, "_tbExportFile").Text = stExisting;
 					Tick(dialog, FRAME_OPTIONS);
-					Click(dialog, "_bOK");
+					PressOK(dialog);
 				});
 				Assert.Contains("Prompt: " + string.Format(Strings.TheFile0ForExportingTheOptionsAlreadyExistsDoYouWantToOverrideIt, stExisting), host.Engine.MessageService.Log);
 				Assert.Equal("old", File.ReadAllText(stExisting));
@@ -120,14 +134,49 @@
 			DialogDriver.WhileShown(() => item.PerformClick(), drive);
 		}
 
-		/// <summary>Ticks the option's check box, as a click on it does.</summary>
+		/// <summary>
+		/// Ticks the option's check box. The export file must be entered and nothing ticked yet;
+		/// only then does the OK button tell whether the box ends up ticked.
+		/// </summary>
 		static void Tick(ImportExportOptionsDialog dialog, string stOption)
+		{
+			Assert.False(IsOKEnabled(dialog), "OK is enabled before the option is ticked.");
+			Flip(dialog, stOption);
+			Assert.True(IsOKEnabled(dialog), "OK is still disabled after the option is ticked.");
+		}
+
+		/// <summary>
+		/// Clears the option's check box. It must be the only one ticked, with the export file
+		/// entered, for the same reason as in Tick.
+		/// </summary>
+		static void Untick(ImportExportOptionsDialog dialog, string stOption)
+		{
+			Assert.True(IsOKEnabled(dialog), "OK is disabled before the option is cleared.");
+			Flip(dialog, stOption);
+			Assert.False(IsOKEnabled(dialog), "OK is still enabled after the option is cleared.");
+		}
+
+		/// <summary>Presses OK, which has to be enabled for the press to count.</summary>
+		static void PressOK(ImportExportOptionsDialog dialog)
+		{
+			Assert.True(IsOKEnabled(dialog), "OK is disabled when it is to be pressed.");
+			Click(dialog, "_bOK");
+		}
+
+		static bool IsOKEnabled(ImportExportOptionsDialog dialog)
+		{
+			return Find<Button>(dialog, "_bOK").Enabled;
+		}
+
+		/// <summary>Flips the option's check box, as a click on it does.</summary>
+		static void Flip(ImportExportOptionsDialog dialog, string stOption)
 		{
 			TreeTableView options = Find<TreeTableView>(dialog, "_ttvOptions");
 			// Walks every node below the model's sentinel; First throws if no option has this
 			// name.
 			ITreeTableNode node = AllNodes(options.Model.Sentinel).First(n => ((OptionNode)n).Option.Name == stOption);
-			// Beginning an edit of column 0 toggles the node's check box.
+			// Beginning an edit of column 0 toggles the node's check box, so a box that is ticked
+			// already gets cleared.
 			options.GetViewNode(node).BeginEdit(0);
 		}
 	}
